The serialization format of a formatter can only be changed on the wrapped library object, and that object is shared with everyone else who holds it. A host that wants one message written with a different assembly or type style has to change the shared settings, write, and put them back, which can alter other people's messages in the meantime. Hosts should be able to write a single message in a chosen format, get an independent formatter that differs in one or both settings, and tell whether two formatters use the same settings. Existing members must behave as they do now.

The two settings that matter for a binary body are TopObjectFormat and TypeFormat. Both properties are plain pass-throughs: the getter reads the wrapped formatter and the setter assigns to it. The class comment says outright that changes made through the wrapper are seen by anyone holding the library object. That is sensible for a wrapper, but it means there is no way to say "just this once" about a format.

The Write members have the same shape. Each converts the message, unwraps the object, and calls Write on the wrapped formatter, so the body comes out in whatever format that formatter holds at that moment. Neither takes a format. A host that wants a different one for a single message has to set the property, call Write and set the property back.

Take a shared formatter with TopObjectFormat at Simple and TypeFormat at TypesAlways, and one message that needs Full assembly names. Today the host sets TopObjectFormat to Full, writes, and sets it back to Simple. Between the first and last step every other holder also writes with Full. If Write throws because the object cannot be serialized, and the host has no cleanup around it, the shared formatter stays at Full for good.

With the new four-argument Write, the host passes the message, the object, Full and TypesAlways. The body is written by a copy set to Full, and the shared formatter reads Simple before, during and after the call. If serialization throws, the exception still reaches the host as it does from the existing Write, and there is nothing to restore, because nothing shared was touched.

I could do the set, write and restore inside the wrapper with a try and finally. That would cure the leftover setting after a failure but not the window in between, where another holder still sees the wrong format. A lock in the wrapper would not help either, since someone holding the library object directly never goes through it. Working on a separate formatter removes the window altogether.

So the centre of the feature is WithFormat, which clones the wrapped formatter, sets both values on the clone and returns a new wrapper around it. I clone rather than build a formatter from the two values because the copy then starts from the instance this wrapper actually holds. Clone_ already relies on the same library call, so it introduces no new dependency. The cast is needed because the library declares Clone as returning object.

Clone_ on its own does not serve the host well here. It returns a ClrObject, so the host gets a boxed library object and not something with the typed members of this class. Returning the wrapper type means the result can be used straight away for Write, or have its properties read, in the same way as the formatter the host started from.

Often only one of the two settings has to differ. WithTopObjectFormat and WithTypeFormat each take one value and read the other from the wrapped formatter at the time of the call. Starting from Simple and TypesAlways, WithTypeFormat(TypesWhenNeeded) gives a formatter with Simple and TypesWhenNeeded, while the original still says TypesAlways. It is a snapshot: if someone later sets the original to Full, the separate formatter remains at Simple. The comments should say so, because the rest of the class teaches the opposite expectation.

The new Write members go through WithFormat and then the existing Write with the same argument type. That keeps the unwrapping of the object in one place, so a wrapper passed by the host is still stored as the library object. I keep the pair, one for Object and one for ClrObject, because the class already offers Write in both forms and a host that can call one of them today should find the same choice with formats.

Each such call creates one small formatter. For an occasional message that is negligible next to serializing the body. A host writing many messages in the same unusual format can call WithFormat once and keep the result, and the comment on the new Write points that way. I do not want to cache copies inside the wrapper, since that would bring back hidden shared state, which is the very thing being avoided.

Once separate formatters exist, hosts need a way to compare their settings. Equals passes the question to the wrapped formatter with the unwrapped argument, and the library type probably compares by reference, so two formatters both set to Full and TypesAlways come out unequal. Changing Equals would alter results callers may rely on, and it has to stay in step with the hash code. HasSameFormat answers the narrower question instead: true for that pair, and false as soon as either setting differs. Null gives false, since a missing formatter has no format to match.

Hosts bind by DispId, so the existing numbers cannot move. The new members take 20 through 25 and sit beside the members they relate to, which means the numbers no longer run in order down the class. I prefer that to renumbering, which would break every host already bound. One thing to check is whether a host that binds by name copes with further overloads of Write; it already has to choose between two, and the argument count separates the new ones from those.

The comments need attention too. The class summary claims that every member forwards to the single wrapped instance, which stops being true, so it has to name the exceptions. The two property comments should warn that setting them reaches every holder and point to the alternative. The existing Write should say that it uses the formatter's current settings, so that the difference between it and the new form is clear where the host reads it.

Tests should pin the isolation first: after a four-argument Write with Full on a Simple formatter, the wrapped object still reads Simple, and the same holds when the object cannot be serialized. They should then check that each single-setting member carries the other value over, that setting a property on either formatter afterwards leaves the other alone, and that a body written with a chosen format reads back as an equal object. Finally, HasSameFormat should be tried with matching settings, with each setting differing in turn, and with null.

@@ -7,9 +7,11 @@
 namespace VallaRel.Messaging
 {
 	/// <summary>
-	/// Exposes a System.Messaging.BinaryMessageFormatter to a dispatch-based host. Every member
-	/// forwards to the single wrapped instance, so changes made through this wrapper are seen by
-	/// anyone holding the library object.
+	/// Exposes a System.Messaging.BinaryMessageFormatter to a dispatch-based host. The members
+	/// forward to the single wrapped instance, so changes made through this wrapper are seen by
+	/// anyone holding the library object. The exceptions are the With members and the Write
+	/// overloads that take formats: they work on a separate copy and leave the wrapped instance
+	/// unchanged.
 	/// </summary>
 	public class BinaryMessageFormatter : IClrObject
 	{
@@ -69,6 +71,9 @@
 		/// <summary>
 		/// Gets or sets the .NET Framework version 2.0 serialization format for 
 		/// messages bodies.
+		/// The value belongs to the wrapped formatter, so setting it affects everyone who holds
+		/// that formatter. Use WithTopObjectFormat to get a separate formatter, or a Write
+		/// overload that takes formats to change the format of one message only.
 		/// </summary>
 		[DispId(0)]
 		public FormatterAssemblyStyle TopObjectFormat
@@ -79,6 +84,9 @@
 		/// <summary>
 		/// Gets or sets the .NET Framework version 2.0 serialization format 
 		/// for message bodies.
+		/// The value belongs to the wrapped formatter, so setting it affects everyone who holds
+		/// that formatter. Use WithTypeFormat to get a separate formatter, or a Write overload
+		/// that takes formats to change the format of one message only.
 		/// </summary>
 		[DispId(1)]
 		public FormatterTypeStyle TypeFormat
@@ -121,6 +129,54 @@
 		public ClrObject Clone_()
 		{
 			return ClrUtils.AsClrObject(_BinaryMessageFormatter.Clone());
+		}
+		/// <summary>
+		/// Creates a separate formatter that uses the given formats. The wrapped formatter is not
+		/// changed, and later changes to either formatter are not seen by the other.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// A wrapper around the separate formatter.
+		/// </returns>
+		/// <param name="topObjectFormat">The TopObjectFormat of the separate formatter.</param>
+		/// <param name="typeFormat">The TypeFormat of the separate formatter.</param>
+		[DispId(20)]
+		public BinaryMessageFormatter WithFormat(FormatterAssemblyStyle topObjectFormat, FormatterTypeStyle typeFormat)
+		{
+			// The formats are set on the copy only, so nobody who holds the wrapped formatter
+			// ever sees them.
+			System.Messaging.BinaryMessageFormatter copy = (System.Messaging.BinaryMessageFormatter)_BinaryMessageFormatter.Clone();
+			copy.TopObjectFormat = topObjectFormat;
+			copy.TypeFormat = typeFormat;
+			return new BinaryMessageFormatter(copy);
+		}
+		/// <summary>
+		/// Creates a separate formatter that uses the given TopObjectFormat and takes over the
+		/// TypeFormat that the wrapped formatter has at the time of the call.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// A wrapper around the separate formatter.
+		/// </returns>
+		/// <param name="topObjectFormat">The TopObjectFormat of the separate formatter.</param>
+		[DispId(21)]
+		public BinaryMessageFormatter WithTopObjectFormat(FormatterAssemblyStyle topObjectFormat)
+		{
+			return WithFormat(topObjectFormat, _BinaryMessageFormatter.TypeFormat);
+		}
+		/// <summary>
+		/// Creates a separate formatter that uses the given TypeFormat and takes over the
+		/// TopObjectFormat that the wrapped formatter has at the time of the call.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// A wrapper around the separate formatter.
+		/// </returns>
+		/// <param name="typeFormat">The TypeFormat of the separate formatter.</param>
+		[DispId(22)]
+		public BinaryMessageFormatter WithTypeFormat(FormatterTypeStyle typeFormat)
+		{
+			return WithFormat(_BinaryMessageFormatter.TopObjectFormat, typeFormat);
 		}
 		/// <summary>
 		/// Deserializes the binary-format contents of the given <see cref="T:System.Messaging.Message" /> object's body from it.
@@ -148,6 +204,8 @@
 		/// <summary>
 		/// Binary-serializes the given object and saves the serialized copy to the 
 		/// given <see cref="T:System.Messaging.Message" /> object.
+		/// The body is written with the current TopObjectFormat and TypeFormat of the wrapped
+		/// formatter.
 		/// </summary>
 		/// 
 		/// 
@@ -166,6 +224,27 @@
 			_BinaryMessageFormatter.Write((System.Messaging.Message)message, ClrUtils.UnwrapObject(obj));
 		}
 		/// <summary>
+		/// Writes one message with the given formats and leaves the formats of the wrapped
+		/// formatter as they are. Each call makes its own copy of the formatter, so use WithFormat
+		/// and keep the result when many messages need the same formats.
+		/// </summary>
+		/// 
+		/// 
+		/// <param name="message">The target <see cref="T:System.Messaging.Message" /> for the serialized object.</param>
+		/// <param name="obj">The object to serialize.</param>
+		/// <param name="topObjectFormat">The TopObjectFormat to use for this message.</param>
+		/// <param name="typeFormat">The TypeFormat to use for this message.</param>
+		[DispId(23)]
+		public void Write(Message message, Object obj, FormatterAssemblyStyle topObjectFormat, FormatterTypeStyle typeFormat)
+		{
+			WithFormat(topObjectFormat, typeFormat).Write(message, obj);
+		}
+		[DispId(24)]
+		public void Write(Message message, ClrObject obj, FormatterAssemblyStyle topObjectFormat, FormatterTypeStyle typeFormat)
+		{
+			WithFormat(topObjectFormat, typeFormat).Write(message, obj);
+		}
+		/// <summary>
 		/// Returns a string containing the fully qualified name of the 
 		/// <see cref="T:System.Messaging.BinaryMessageFormatter" />.object.
 		/// </summary>
@@ -200,6 +279,24 @@
 			return _BinaryMessageFormatter.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		/// <summary>
+		/// Compares the formats of two formatters, which need not be the same object. Equals is
+		/// left to the wrapped formatter and does not answer this question.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// true if both TopObjectFormat and TypeFormat match; false if either differs or if the
+		/// argument is null.
+		/// </returns>
+		/// <param name="binaryMessageFormatter">The formatter to compare the formats with.</param>
+		[DispId(25)]
+		public bool HasSameFormat(BinaryMessageFormatter binaryMessageFormatter)
+		{
+			if (binaryMessageFormatter != (BinaryMessageFormatter)null)
+				return TopObjectFormat == binaryMessageFormatter.TopObjectFormat
+					&& TypeFormat == binaryMessageFormatter.TypeFormat;
+			return false;
+		}
+		/// <summary>
 		/// Gets a hash code for the current <see cref="T:System.Messaging.BinaryMessageFormatter" /> object.
 		/// </summary>
 		///
